The form generation code in WebFormNode checks for its template placeholders in four different ways. The title, error viewer, content table and conditional confirm steps each spell out their own selector, their own lookup and their own "placeholder is missing" failure, and the content and confirm steps bury their real work inside that check. This makes it hard to see that all four follow one rule, and easy to get wrong when another placeholder is introduced. Make them share a single rule. Generated forms, exception type, messages and the order of the steps must stay exactly as they are.

The four update methods do the same job on different elements. Each builds an XPath selector that matches an element name and a controlName attribute, asks the document for the first match, and throws WebPanelDesignerException with its own resource message when a needed element is absent. Only three things really vary: the element name, the control name and the message. Everything else is repeated by hand.

The repetition is not even uniform. The title and content methods test for a node that is not null and throw from an else branch. The error viewer method tests for null and throws at once. The confirm method wraps a second if and else inside the first, so its exception sits at the bottom, far from the lookup it belongs to. A reader has to work through three shapes to learn that they mean one thing.

The nesting has a cost of its own. In the content method the loop over the children, which is the point of the method, runs one level deeper than it needs to because it lives inside the null test. In the confirm method the choice between deleting the textblock and replacing it with the hidden control is likewise secondary to the existence check. Anyone changing either has to keep that outer test in mind.

I want two small private static helpers. CompilePlaceholderSelector takes the element name and the control name and returns the compiled XPathExpression. RequirePlaceholderNode takes the document, that selector and the message, and either returns the first matching node or throws. After that, each method states which placeholder it needs, and the rest of its body can assume the placeholder is there.

I considered one helper that also performs the update or the removal. I decide against it because the methods differ exactly there: the title node gets a new caption, the error viewer is only deleted, the content table receives generated markup, and the confirm textblock is either deleted or replaced by an imported node. A helper covering all of that needs flags or callbacks, and the direct calls to TableNode already read well.

A small class holding the document, selector and message is another option. It would shorten the calls a little, but it adds a type with state for something that lasts a few lines in each method. The selector also has to be handed to TableNode.UpdateXmlNode and TableNode.RemoveXmlNode, so keeping it as a plain local variable is the most direct arrangement.

The title step needs care, because its placeholder is mandatory only when there is a title to show. Today an empty Title goes straight to TableNode.RemoveXmlNode without any check, and that has to remain so. I therefore call the requiring helper inside the branch for a non-empty title and nowhere else. Calling it before the branch would make untitled pages fail on templates that have no title textblock.

Take a Title of "Customers" and a template that contains the Title textblock. The present code selects it with //textblock[@controlName="Title"], writes "Customers" into its caption and passes the node on to TableNode.UpdateXmlNode. The new code formats "textblock" and "Title" into that same expression, gets the same node back and does the same two things. If the textblock is missing, both raise WebPanelDesignerException with NodesStrings.PageHasNoTitle before any caption is touched.

For the content table, suppose two children generate A and B. Both now and afterwards the string assigned to InnerXml is "A<br />B<br />", since the loop, its type test and the separator keep their text and only move out one level. If ContentTable is absent, the present code throws PageHasNoContent without asking any child for markup. Requiring the node before the StringBuilder is created keeps that order, so no child is run for a form that cannot be filled.

The confirm step has its own order to respect. It computes the hidden control markup first and only then looks for the textblock. I leave that first call where it is, so anything it does or throws still comes before the missing placeholder error. With null markup and the textblock present, the textblock is removed as today; with markup present, it is parsed in its own document, imported and used as the replacement. With the textblock missing, NeedConditionMandatory is thrown whichever of the two applies.

The error viewer step uses the helper purely as a check and ignores the node it returns. That looks slightly odd, but it is what the present code does too: it looks the element up only to compare it with null, then removes it through the selector. A separate helper returning a boolean would bring back the very split between test and throw that I am trying to get rid of.

One small difference is that the message argument is now read before the lookup instead of only on failure. These are strings from NodesStrings, so this probably amounts to one extra resource read with no visible effect. The selector is built with String.Format, which is safe here because every name passed in is a fixed literal without quotes or braces. The comment on the helper says that the names are inserted as they are, so nobody passes arbitrary text to it later.

Other parts of the program call UpdateTitleAbstractForm with just the document, and the hidden confirm markup is also requested elsewhere. The four update methods therefore keep their names and parameters, and the method that produces the confirm markup stays as it is. Both helpers are private, so nothing outside the class can come to depend on them. The header comment should say where the missing placeholder rule now lives, because that is the first place a maintainer looks.

Tests should pin down the behaviour rather than the helpers. For each of the four placeholders, a template without it should raise WebPanelDesignerException with that placeholder's own message. An empty Title on a template without the title textblock should not raise PageHasNoTitle. A missing ContentTable should fail before any child generates markup, and two generating children should still appear in order with a separator after each one. The confirm textblock deserves both outcomes, deletion and replacement.

@@ -4,8 +4,9 @@
  * TableNode.UpdateXmlNode and TableNode.RemoveXmlNode. The title textblock gets this node's Title
  * or is removed. The error viewer is removed when NeedErrorView is false. ContentTable is filled
  * with the markup that the child nodes generate, and the ConditionalConfirm textblock becomes a
- * hidden control reference or is removed. When a required placeholder is missing, the methods
- * throw WebPanelDesignerException with a resource message instead of producing a partial form.
+ * hidden control reference or is removed. Every required placeholder is looked up through
+ * RequirePlaceholderNode, which throws WebPanelDesignerException with a resource message when it
+ * is missing, instead of producing a partial form.
  */
 using System;
 using System.Text;
@@ -121,23 +122,13 @@
 		// that the textblock exists.
 		private void UpdateTitleAbstractForm(XmlDocument xmlDocument)
 		{
-			// The selector is compiled once. Its Expression string drives SelectSingleNode, and
-			// the compiled object is what the TableNode helpers receive.
-			XPathExpression titleSelector = XPathExpression.Compile("//textblock[@controlName=\"Title\"]");
+			XPathExpression titleSelector = CompilePlaceholderSelector("textblock", "Title");
 			if(!String.IsNullOrEmpty(this.Title))
 			{
-				XmlNode titleNode = xmlDocument.SelectSingleNode(titleSelector.Expression);
-				
-				if(titleNode != null)
-				{
-					titleNode.Attributes["caption"].Value = this.Title;
-				}
-				else
-				{
-					// A title is only mandatory in the template when one has to be shown, so the
-					// exception is raised on this branch alone.
-					throw new WebPanelDesignerException(NodesStrings.PageHasNoTitle);
-				}
+				// A title is only mandatory in the template when one has to be shown, so the
+				// placeholder is required on this branch alone.
+				XmlNode titleNode = RequirePlaceholderNode(xmlDocument, titleSelector, NodesStrings.PageHasNoTitle);
+				titleNode.Attributes["caption"].Value = this.Title;
 				
 				// The node was already edited in place above; it is handed to
 				// TableNode.UpdateXmlNode together with the same selector that located it.
@@ -157,12 +148,8 @@
 			if (!NeedErrorView)
 			{
 				// Update Error Viewer
-				XPathExpression erroSelector = XPathExpression.Compile("//errorviewer[@controlName=\"SELDAZOErrorViewer\"]");
-			
-				if (xmlDocument.SelectSingleNode(erroSelector.Expression) == null)
-				{
-					throw new WebPanelDesignerException(NodesStrings.PageHasNoErrorViewer);
-				}
+				XPathExpression erroSelector = CompilePlaceholderSelector("errorviewer", "SELDAZOErrorViewer");
+				RequirePlaceholderNode(xmlDocument, erroSelector, NodesStrings.PageHasNoErrorViewer);
 
 				TableNode.RemoveXmlNode(erroSelector, xmlDocument);
 			} 
@@ -173,36 +160,29 @@
 		// generating children the table is emptied.
 		private void UpdateChildrenContentAbstractForm(XmlDocument xmlDocument, WebFormPart webFormPart)
 		{
-			StringBuilder content;
-			XPathExpression contentSelector = XPathExpression.Compile("//table[@controlName=\"ContentTable\"]");
-			XmlNode contentNode = xmlDocument.SelectSingleNode(contentSelector.Expression);
+			XPathExpression contentSelector = CompilePlaceholderSelector("table", "ContentTable");
+			// Required before the loop, so no child generates markup that has nowhere to go.
+			XmlNode contentNode = RequirePlaceholderNode(xmlDocument, contentSelector, NodesStrings.PageHasNoContent);
+			StringBuilder content = new StringBuilder();
 			
-			if(contentNode != null)
-			{
-				content = new StringBuilder();
-				// Enumerating this node visits its direct children in order, and that order is the
-				// order their markup appears in the form.
-				foreach (BaseDesignerNode child in this)
+			// Enumerating this node visits its direct children in order, and that order is the
+			// order their markup appears in the form.
+			foreach (BaseDesignerNode child in this)
+			{
+				// Children that do not implement IAbstractWebFormGenerator add nothing, not
+				// even a separator.
+				if (child is IAbstractWebFormGenerator)
 				{
-					// Children that do not implement IAbstractWebFormGenerator add nothing, not
-					// even a separator.
-					if (child is IAbstractWebFormGenerator)
-					{
-						content.Append((child as IAbstractWebFormGenerator).GenerateAbstractWebForm(webFormPart));
-						content.Append("<br />");
-					}
+					content.Append((child as IAbstractWebFormGenerator).GenerateAbstractWebForm(webFormPart));
+					content.Append("<br />");
 				}
+			}
 	
-				// Assigning InnerXml parses the whole string as XML. Every child's output must
-				// therefore combine into a well-formed fragment, otherwise XmlDocument throws an
-				// XmlException here.
-				contentNode.InnerXml = content.ToString();
-				TableNode.UpdateXmlNode(contentSelector, contentNode, xmlDocument);
-			}
-			else
-			{
-				throw new WebPanelDesignerException(NodesStrings.PageHasNoContent);
-			}
+			// Assigning InnerXml parses the whole string as XML. Every child's output must
+			// therefore combine into a well-formed fragment, otherwise XmlDocument throws an
+			// XmlException here.
+			contentNode.InnerXml = content.ToString();
+			TableNode.UpdateXmlNode(contentSelector, contentNode, xmlDocument);
 		}
 		
 		// Returns null when there is no conditional confirm. Otherwise it returns one self-closing
@@ -237,32 +217,23 @@
 			XmlNode controlNode;
 
 			hiddenControlCode = GenerateConditionalConfirmHiddenAbstractForm();
-			textBlockSelector = XPathExpression.Compile("//textblock[@controlName=\"ConditionalConfirm\"]");
-			if (xmlDocument.SelectSingleNode(textBlockSelector.Expression) != null)
-			{
-				// IsNullOrEmpty covers the null that GenerateConditionalConfirmHiddenAbstractForm
-				// returns when HasConditionalConfirm is false.
-				if (String.IsNullOrEmpty(hiddenControlCode))
-				{
-					TableNode.RemoveXmlNode(textBlockSelector, xmlDocument);
-				}
-				else
-				{
-					// The generated markup is parsed in a separate XmlDocument first, because it
-					// arrives as a string rather than as nodes.
-					outerControls = new XmlDocument();
-					outerControls.LoadXml(hiddenControlCode);
-					// Nodes from one XmlDocument cannot be inserted into another, so the root
-					// element is deep-imported into the target document before
-					// TableNode.UpdateXmlNode receives it.
-					controlNode = xmlDocument.ImportNode(outerControls.DocumentElement, true);
-					
-					TableNode.UpdateXmlNode(textBlockSelector, controlNode, xmlDocument);
-				}
+			textBlockSelector = CompilePlaceholderSelector("textblock", "ConditionalConfirm");
+			RequirePlaceholderNode(xmlDocument, textBlockSelector, NodesStrings.NeedConditionMandatory);
+			// IsNullOrEmpty covers the null that GenerateConditionalConfirmHiddenAbstractForm
+			// returns when HasConditionalConfirm is false.
+			if (String.IsNullOrEmpty(hiddenControlCode))
+			{
+				TableNode.RemoveXmlNode(textBlockSelector, xmlDocument);
 			}
 			else
 			{
-				throw new WebPanelDesignerException(NodesStrings.NeedConditionMandatory);
+				// The generated markup arrives as a string, so it is parsed in a separate
+				// XmlDocument first. Its root element is then deep-imported, because nodes from
+				// one XmlDocument cannot be inserted into another.
+				outerControls = new XmlDocument();
+				outerControls.LoadXml(hiddenControlCode);
+				controlNode = xmlDocument.ImportNode(outerControls.DocumentElement, true);
+				TableNode.UpdateXmlNode(textBlockSelector, controlNode, xmlDocument);
 			}
 		}
 
@@ -272,6 +243,27 @@
 		{
 			return (HasConditionalConfirm() || ContainsSELDAZODynamiccomboControlWithAddItem());
 		}
+
+		// Compiles the selector of a template placeholder from its element name and controlName
+		// attribute. Both are inserted as they are, so they must be plain names. The compiled
+		// object is what the TableNode helpers receive.
+		private static XPathExpression CompilePlaceholderSelector(string elementName, string controlName)
+		{
+			return XPathExpression.Compile(String.Format("//{0}[@controlName=\"{1}\"]", elementName, controlName));
+		}
+
+		// Returns the first node that the selector matches, or throws WebPanelDesignerException
+		// with missingMessage when the template has no such placeholder.
+		private static XmlNode RequirePlaceholderNode(XmlDocument xmlDocument, XPathExpression selector, string missingMessage)
+		{
+			XmlNode placeholderNode = xmlDocument.SelectSingleNode(selector.Expression);
+			if (placeholderNode == null)
+			{
+				throw new WebPanelDesignerException(missingMessage);
+			}
+
+			return placeholderNode;
+		}
 		#endregion Form generation
 	}
 }
